The wiring summary grid can only be loaded once. Each further LoadGrid call on the same grid appends another set of the three headed columns, so showing different areas or a different wiring leaves duplicate headers with unfilled cells next to the real ones. It should be possible to load the grid again at any time and always get exactly three columns, one row, and the label, click target and check status of the latest areas and wiring. The status shown on load and the one shown by LoadPruefung should also follow one shared rule, so they cannot drift apart.

LoadGrid treats its two halves differently. The row half is repeatable: it calls Rows.Clear, sets RowCount to 1 and fills the cells from the arguments. The column half is not. It creates a column, sets its HeaderText and adds it, three times over, without asking whether the grid already has them. That is fine on the first call and wrong on every later one, because Columns.Add always appends.

With concrete values, a first call leaves Columns.Count at 3, with the headers from RS_Pruefung, RS_Werte and RS_Leistung. A second call on the same grid, perhaps because other areas were picked, brings it to 6, and a third to 9. The row created afterwards has as many cells as there are columns, but LoadGrid only configures cells 0 and 1, so the second set appears as repeated headers over cells nobody fills. With the new lines the count is 3 after the first call and still 3 after the second and third.

The shortest cure would be Columns.Clear ahead of the existing block. It would work, but it throws away column objects that are identical on every load, along with any width or other setting applied to them since the first call. The columns depend on neither the areas nor the wiring, only the row does. So I prefer to add them when Columns.Count is 0 and leave them alone afterwards. Testing the count instead of keeping a flag of my own also means that a caller who clears the columns before reloading still gets them built. A flag would claim they exist when they do not.

Building the columns once raises one question, the header texts. They come from Resources, and if the interface language changes between two loads, texts set only at creation would stay in the old language. Today the newly appended columns would pick up the new one. So I keep the text assignment outside the condition and set HeaderText on columns 0, 1 and 2 on every load. This costs three assignments, and the headers always match the resources at the time of the call. The order, the arguments to NewColumn and the ToUpper calls stay as they are, so a first load gives the same headers as before.

The second awkward spot is the status. LoadPruefung and LoadGrid each start with a null image, test the wiring against null and pass the result of IsEqual on Modulanzahl to ImageTyp. One reads the fields, the other the parameters, but it is the same rule written twice. Once the grid is meant to be loaded repeatedly, load and refresh have to agree for whichever pair came last, and anyone adjusting the rule would have to remember both copies. I move it into one private method, PruefungImage, which works on the stored areas and wiring. LoadGrid stores both before it gets that far, as the comment at the top of the file says, so it sees the same objects as its own parameters.

Consider a reload from a wiring whose Modulanzahl the areas accept to no wiring at all. The first load shows the check image. On the second load the stored wiring is null, PruefungImage returns null, and ConfigureCell receives null for a fresh row, just as it does today when wrVerschaltung is null. A later LoadPruefung also gets null and leaves the cell empty. If a wiring is present but its module count does not fit, both paths hand false to ImageTyp and show the same image.

Some limits deliberately stay. LoadPruefung still reads row 0, so it still needs a LoadGrid before it. The areas still need at least one entry, because the first area's Data.Id becomes the tag of the status cell. As the row is still rebuilt on each load, that tag, the tooltip and the label with Bezeichnung are set again for the new areas, and nothing of the previous ones lingers. The height of 44 also stays right, since a reload still yields one header and one row.

The only difference a caller can notice is that a repeated LoadGrid no longer grows the grid. Code elsewhere that creates a new grid for each wiring probably exists and is unaffected, since a new grid takes the path where the columns are added. The file comment says LoadGrid builds the columns and the row without separating first and later calls, so I bring it in line and state that a repeated load is allowed.

A test should load the grid twice with different areas and check for three columns, one row, and a label and tag from the second areas. It should also compare the status cell after LoadGrid with the one after LoadPruefung for a matching wiring, a non-matching one and null. A last case can clear the columns between two loads and expect three again.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-row summary grid with a status image, a label and a third image column, under
- * visible headers. LoadGrid stores the areas and the wiring, builds the columns and the row, and
- * sets the first status. LoadPruefung then refreshes that image from the same stored objects, so
+ * visible headers. LoadGrid stores the areas and the wiring, builds the row and sets the first
+ * status. It may be called again for other areas or another wiring: the three columns are added
+ * only while the grid has none, the row is rebuilt on every call. LoadPruefung then refreshes
+ * the status image from the objects of the latest LoadGrid, so
  * it needs LoadGrid first. The status is a green check when the areas' IsEqual accepts the
  * wiring's Modulanzahl and a red X otherwise.
  */
@@ -30,15 +32,8 @@
 
     public void LoadPruefung()
     {
-      // Without a wiring the image stays null, which paints an empty cell.
-      Image cell = null;
-      if (this._verschalt != null)
-      {
-        cell = this.ImageTyp(this._areas.IsEqual(this._verschalt.Modulanzahl));
-      }
-
       // Row 0 exists only after LoadGrid.
-      this.Rows[0].Cells[0].Value = cell;
+      this.Rows[0].Cells[0].Value = this.PruefungImage();
     }
 
     public void LoadGrid(
@@ -51,15 +46,17 @@
       this.ColumnHeadersHeight = 22;
       this.ColumnHeadersDefaultCellStyle.BackColor = ProgramManagement.Gui.Colors.BackGround;
       this.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.ControlDarkDark;
-      DataGridViewColumn col = this.NewColumn(true, StandardGrid.BreiteBildSpalte, true);
-      col.HeaderText = Resources.RS_Pruefung.ToUpper();
-      this.Columns.Add(col);
-      col = this.NewColumn(true, StandardGrid.WerteSpalte, false);
-      col.HeaderText = Resources.RS_Werte.ToUpper();
-      this.Columns.Add(col);
-      col = this.NewColumn(true, StandardGrid.BearbeitenSpalte, true);
-      col.HeaderText = Resources.RS_Leistung.ToUpper();
-      this.Columns.Add(col);
+
+      // The columns outlive a reload, but their texts follow the current resources.
+      if (this.Columns.Count == 0)
+      {
+        this.AddSummaryColumns();
+      }
+
+      this.Columns[0].HeaderText = Resources.RS_Pruefung.ToUpper();
+      this.Columns[1].HeaderText = Resources.RS_Werte.ToUpper();
+      this.Columns[2].HeaderText = Resources.RS_Leistung.ToUpper();
+
       this.Rows.Clear();
       this.RowCount = 1;
       DataGridViewRow row = this.Rows[0];
@@ -69,19 +66,32 @@
       row.DefaultCellStyle.Font = GuiConfig.Instance.BoldFont;
       row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor;
       row.DefaultCellStyle.SelectionBackColor = row.DefaultCellStyle.BackColor;
-      Image val = null;
-      if (wrVerschaltung != null)
-      {
-        val = this.ImageTyp(areas.IsEqual(wrVerschaltung.Modulanzahl));
-      }
 
       // The first area's Data.Id becomes the tag that makes this cell clickable in StartePruefung,
       // so areas needs at least one entry.
-      ConfigureCell(row.Cells[0], val, (areas[0]).Data.Id, 1);
+      ConfigureCell(row.Cells[0], this.PruefungImage(), (areas[0]).Data.Id, 1);
       row.Cells[0].ToolTipText = Resources.RS_Anlage_prüfen;
       ConfigureCellAlign(row.Cells[1], Resources.RS_Verschaltung.ToUpper() + EscapeSequences.CharBlank1 + areas.Bezeichnung, 0);
       // 44 px fits the 22 px header plus the single 22 px row, since scroll bars are off.
       this.Height = 44;
     }
+
+    private void AddSummaryColumns()
+    {
+      this.Columns.Add(this.NewColumn(true, StandardGrid.BreiteBildSpalte, true));
+      this.Columns.Add(this.NewColumn(true, StandardGrid.WerteSpalte, false));
+      this.Columns.Add(this.NewColumn(true, StandardGrid.BearbeitenSpalte, true));
+    }
+
+    private Image PruefungImage()
+    {
+      // Without a wiring the image stays null, which paints an empty cell.
+      if (this._verschalt == null)
+      {
+        return null;
+      }
+
+      return this.ImageTyp(this._areas.IsEqual(this._verschalt.Modulanzahl));
+    }
   }
 }
